The output buffer rules for the Triple-DES block calls are unreliable. A final padded decryption fails when the buffer holds exactly the plaintext, and with a larger buffer it leaves padding bytes behind the result. Padded encryption in 8-bit CFB accepts buffers that are too short, and other calls report lack of room in varying ways.

Padded decryption should need room for the plaintext only and touch nothing beyond it. Any short buffer should give the existing "too small" error, after length errors. A decryption that fails should leave the output and chaining state as they were, so it can be repeated.

The trouble is that the code never states how much output room a call needs, and the checks it has are only approximations. DecryptBlocks asks on a final call for one feedback-sized block of room, however long the input is, and on other calls it asks for nothing. The padded check in EncryptBlocks is closer, but it uses the feedback length where the block length belongs. I want each call to have one exact requirement and one way of refusing.

The most awkward case is decryption with padding. Today the whole decrypted text, padding included, goes into the caller's array first; UnpadBlock then reads it back from there, and its result is copied over the same position. The caller therefore has to supply room for bytes it never gets credited with in the return value.

Take 21 plaintext bytes padded to 24 and decrypted in CBC into an array of 21 bytes at offset 0. The present check compares 21 with 8 and passes, and 24 is a multiple of 8. BCryptDecrypt is then given a target length of 21 for 24 bytes of input, so it should refuse with a buffer-size status, and the caller sees "Decrypt Error: " and a number. The plaintext would have fitted exactly.

With a 24-byte array the same call succeeds and returns 21, but positions 21 to 23 now hold padding. In the new code BCrypt writes to a separate 24-byte array, UnpadBlock returns 21 bytes, the room check compares 21 with 21, and only those 21 bytes are copied. In the larger array the last three positions keep whatever the caller had there.

Small messages show the same thing from the other side. Five bytes of plaintext come from one 8-byte block, and an output of five bytes is turned away today by the feedback-size check before anything is decrypted. That check is wrong for padded data, because the needed length is not known until the padding is off. For a final padded call I drop it and test the real length after UnpadBlock has run.

When no padding is to be removed, the answer is known beforehand: decryption gives one byte for each input byte. So the room check can run before BCrypt, with inputCount as the requirement. At present a short array fails in two different ways there. At offset 0 the native call reports it; at a nonzero offset the decryption succeeds into a temporary array, the IV moves on, and then Array.Copy throws an ArgumentException. Both become the same EngineException with code 1005.

On the encryption side, the padded check adds feedbackSize to the input length and subtracts the remainder. For a feedback length of 8 and 21 bytes that is 21 + 8 - 5, or 24, which is right. In 8-bit CFB the feedback length is 1, so the same 21 bytes give 17. The remainder is counted against 8-byte blocks, so the padded tail should be a full block of 8 there too; I still have to confirm this against the lines that write it.

Under that reading, an output of 20 bytes passes today and probably fails later in a copy, after the first 16 bytes are already out. The new calculation takes inputCount - remainder, which is 16, adds 8 for padding, and refuses the 20-byte array at the start. For 8-byte feedback the padded figure is the same as before, so no buffer that is rightly accepted there is turned away now. Calls that add no padding get the plain requirement of the bytes they process.

One edge needs care: an encryption call that produces nothing. A call with no input and no padding needs no room, and I do not want it to start inspecting an output array it never uses. So EncryptBlocks only asks for room when the requirement is above zero. DecryptBlocks returns 0 on empty input before any of this, and I keep that as it stands.

Testing room after decryption raises a question about chaining. BCrypt updates the IV buffer it is given, so a padded call refused late would already have moved the stream on, and a second attempt with a larger array would start from the wrong IV. I let BCrypt work on a clone of ivBuffer and assign the clone to the field only after the result has been copied out. In ECB the buffer is null, so the clone has to allow for null. A decryption that stops on a native error or in UnpadBlock also leaves the field alone.

I considered holding back only the last block and decrypting the rest straight into the output, which would avoid a full temporary array. That would hand UnpadBlock a short tail where it now gets all the decrypted bytes, and I would have to be sure each padding mode treats the two alike. It would also write output before the padding has been accepted. Passing the whole text from position 0 is the safer choice; the helper is already called that way whenever outputOffset is 0. The cost is one array of input length on a final padded call.

The decrypt loop can go at the same time. Its first pass asks for the entire input, and a successful BCryptDecrypt handles whole input in one go, so a single call says the same thing more plainly. The input is still copied when inputOffset is nonzero, since the native call takes no offset. A temporary target now serves two reasons, a nonzero outputOffset or padding to remove, and a single copy at the end covers both.

For callers the signatures stay as they are, and so do the returned counts for calls that succeed now. NativeCipher builds its work on this class and passes mode, padding and feedback size through Initialize; it probably goes by the returned count, but I should check that it does not rely on the bytes past it. The order of two errors also shifts: a final decryption with both a bad length and too little room hears about the length first, where today it hears about the room.

Tests should pin the exact boundaries. A padded 24-byte ciphertext of 21 bytes must decrypt into 21 bytes, fail with 1005 into 20, and then succeed with the same object and a larger array. A sentinel after the plaintext must survive. In 8-bit CFB with padding, 21 bytes must be refused at 23 and accepted at 24. A short array on a non-final call, at zero and nonzero offsets, should give the same error in both directions. An ECB case covers the null IV.

@@ -3,8 +3,10 @@
  * must run first: it records mode and padding, opens the "3DES" provider, sets the chaining mode
  * and, for CFB, the feedback length, then imports the key into native memory. EncryptBlocks and
  * DecryptBlocks then use keyHandle and ivBuffer, passing whole blocks to BCrypt, which updates the
- * IV buffer in place so chaining carries across calls. They apply and remove padding themselves on
- * the final call, and Dispose and the finalizer both lead to Dispose(bool).
+ * IV buffer it is given so chaining carries across calls; DecryptBlocks hands it a copy and keeps
+ * that copy only when the call succeeds. They apply and remove padding themselves on the final
+ * call, and both refuse an output buffer without room for the bytes they return. Dispose and the
+ * finalizer both lead to Dispose(bool).
  */
 using System;
 using System.Text;
@@ -45,7 +47,7 @@
 
 	#endregion Fields 
 
-	#region Methods (8) 
+	#region Methods (9) 
 
 
 	// Finalizer (1) 
@@ -173,6 +175,11 @@
 		return this.feedbackSize;
 	}
 
+	/// <summary>
+	/// Encrypts inputCount bytes and returns the number of bytes written. The output needs room for
+	/// the whole blocks and, on a final call with padding, for one more 8-byte block; this is
+	/// checked before anything is encrypted.
+	/// </summary>
 	public int EncryptBlocks(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, bool final)
 	{
 		int status = 0;
@@ -195,16 +202,22 @@
 			{
 				throw new EngineException(1002, "Length is not a multiple of InputBlockSize and Padding is set to None.");
 			}
-			// Padded output needs room for the whole blocks plus one feedback-sized block, e.g. 21
-			// input bytes need 21 + 8 - 5 = 24.
-			if (((this.paddingMode != PaddingMode.None) && ((output.Length - outputOffset) < (inputCount + this.feedbackSize) - remainder)))
-			{
-				throw new EngineException(1005, "The output buffer is too small.");
-			}
 		}
 		else if (remainder > 0)
 		{
 			throw new EngineException(1005, "Length must be a multiple of InputBlockSize.");
+		}
+		// Padding completes an 8-byte block whatever the feedback length is, e.g. 21 input bytes
+		// need 16 + 8 = 24.
+		int needed = inputCount - remainder;
+		if (final && (this.paddingMode != PaddingMode.None))
+		{
+			needed += 8;
+		}
+		// A call that writes nothing does not look at the output buffer.
+		if (needed > 0)
+		{
+			EnsureOutputRoom(output, outputOffset, needed);
 		}
 		int total = 0;
 		int written = 0;
@@ -260,6 +273,12 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Decrypts inputCount bytes and returns the number of bytes written. The output needs room for
+	/// exactly that many bytes: on a final call with padding this is the plaintext alone, and
+	/// nothing is written behind it. A call that fails leaves the chaining state as it was, so it
+	/// can be repeated with a larger buffer.
+	/// </summary>
 	public int DecryptBlocks(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, bool final)
 	{
 		// Empty input returns 0 at once, even on a final call, so no padding is removed.
@@ -268,56 +287,56 @@
 			return 0;
 		}
 		int status = 0;
-		// A final call needs room for at least one feedback-sized block.
-		if (final && ((output.Length - outputOffset) < this.feedbackSize))
-		{
-			throw new EngineException(1005, "The output buffer is too small.");
-		}
+		bool removePadding = final && (this.paddingMode != PaddingMode.None);
 		// Input must be a whole number of feedback units, e.g. 8-byte blocks, or single bytes in
 		// 8-bit CFB.
 		if ((inputCount % this.feedbackSize) > 0)
 		{
 			throw new EngineException(1005, "Length must be a multiple of InputBlockSize.");
 		}
-		int total = 0;
+		// Without padding to remove, each input byte gives one output byte, so the room needed is
+		// known before anything is decrypted.
+		if (!removePadding)
+		{
+			EnsureOutputRoom(output, outputOffset, inputCount);
+		}
 		int written = 0;
-		int chunk = inputCount;
+		// BCryptDecrypt receives arrays without an offset, so input at a nonzero offset is first
+		// copied into a zero-based array.
 		byte[] source = input;
+		if (inputOffset > 0)
+		{
+			source = new byte[inputCount];
+			Array.Copy(input, inputOffset, source, 0, source.Length);
+		}
+		// Padded text is decrypted into an array of its own, so the padding never reaches output;
+		// output at a nonzero offset also takes this way.
 		byte[] target = output;
-		while (chunk > total)
-		{
-			chunk = inputCount - total;
-			if (inputOffset > 0)
-			{
-				source = new byte[chunk];
-				Array.Copy(input, inputOffset, source, 0, source.Length);
-			}
-			if (outputOffset > 0)
-			{
-				target = new byte[chunk];
-			}
-			if ((status = BCryptNative.BCryptDecrypt(this.keyHandle, source, chunk, IntPtr.Zero, this.ivBuffer, this.ivLength, target, target.Length, out written, 0)) != 0)
-			{
-				throw new EngineException(1005, "Decrypt Error: " + status);
-			}
-			if (outputOffset > 0)
-			{
-				// Unlike EncryptBlocks, outputOffset is not advanced; the copy position adds total
-				// instead.
-				Array.Copy(target, 0, output, outputOffset + total, written);
-			}
-			total += written;
-			inputOffset += written;
-		}
-		if (final && (this.paddingMode != PaddingMode.None))
-		{
-			// On the final call all decrypted bytes go to UnpadBlock, and the array it returns is
-			// copied back to outputOffset with its length becoming the result.
-			target = PaddingHelper.UnpadBlock(output, outputOffset, total, this.paddingMode);
-			Array.Copy(target, 0, output, outputOffset, target.Length);
-			total = target.Length;
-		}
-		return total;
+		if (removePadding || (outputOffset > 0))
+		{
+			target = new byte[inputCount];
+		}
+		// BCrypt advances this copy of the IV, which replaces ivBuffer only once the call has
+		// succeeded. ECB has no IV.
+		byte[] nextIv = (this.ivBuffer == null) ? null : (byte[])this.ivBuffer.Clone();
+		if ((status = BCryptNative.BCryptDecrypt(this.keyHandle, source, inputCount, IntPtr.Zero, nextIv, this.ivLength, target, target.Length, out written, 0)) != 0)
+		{
+			throw new EngineException(1005, "Decrypt Error: " + status);
+		}
+		if (removePadding)
+		{
+			// All decrypted bytes go to UnpadBlock, and the length of the array it returns is the
+			// room needed, e.g. 21 for 24 bytes that end in 3 bytes of padding.
+			target = PaddingHelper.UnpadBlock(target, 0, written, this.paddingMode);
+			written = target.Length;
+			EnsureOutputRoom(output, outputOffset, written);
+		}
+		if (target != output)
+		{
+			Array.Copy(target, 0, output, outputOffset, written);
+		}
+		this.ivBuffer = nextIv;
+		return written;
 	}
 
 	public void Dispose()
@@ -327,6 +346,20 @@
 		GC.SuppressFinalize(this);
 	}
 
+
+	// Private Methods (1) 
+
+	/// <summary>
+	/// Throws unless output holds at least needed bytes from outputOffset on.
+	/// </summary>
+	private static void EnsureOutputRoom(byte[] output, int outputOffset, int needed)
+	{
+		if ((output.Length - outputOffset) < needed)
+		{
+			throw new EngineException(1005, "The output buffer is too small.");
+		}
+	}
+
 	#endregion Methods 
 }
 }
